For a rests file the session date and time is only available as text, and a name whose date is invalid still yields a session number that looks normal. Callers should be able to get the moment as a real date, or clearly see that there is none, without parsing the text again.

For a rests session, Parce already turns RestsDate into a proper DateTime, but only as the local fileDate. It subtracts startDate, keeps the whole minutes in SessionNumber and drops the date. A caller who wants to compare or display the moment has to repeat the ParseExact call with the same format string, or rebuild it from the minute count. The second route is unreliable, because the catch branch puts a plain number from the fourth name part into the same SessionNumber property.

Two values show the gap. With RestsDate "20190102 10:30" the present lines give SessionNumber 2070, and the date itself is lost. With RestsDate "20191302 10:30" and fourth part "1030", month 13 makes ParseExact throw, and SessionNumber becomes 1030. Read as minutes since the start of 2019, that is 1 January 17:10, a moment the name never mentioned. With the new property, the first case also gives 2 January 2019 10:30, and the second gives null while SessionNumber stays 1030.

I store the value where it is already parsed instead of computing it in a getter, so the format string stays in one place and the date always agrees with the branch that chose the session number. A nullable DateTime suits this better than DateTime.MinValue, which a caller could sort or print by mistake. Rejecting names with a bad date would be stricter, but it would change which files are accepted, so I leave that alone. RestsDate also remains a string with the same content, since the transport code orders sessions by it.

Parce is public and can run again on the same instance, so the new property has to be cleared with the codes at the start; otherwise a later name would inherit an earlier date. The assignment comes after ParseExact, so a failed parse leaves the null in place. A test should pin down the valid case with 2070, the month 13 case with null and 1030, and a second Parce call with a non-rests name that ends with null.

@@ -25,6 +25,12 @@
         public string GlobalCodeFromNetwork { get; set; }
         public string GlobalCodeTo { get; set; }
         public string RestsDate { get; set; }
+        /// <summary>
+        /// RestsDate as a real date, e.g. "20190102 10:30" gives 2 January 2019 10:30. Null when the
+        /// name is not a rests file or its date text does not parse; in the latter case
+        /// SessionNumber is not a count of minutes.
+        /// </summary>
+        public DateTime? RestsDateTime { get; set; }
         public int SessionNumber { get; set; }
 
 
@@ -85,6 +91,8 @@
                 GlobalCodeFromNetwork = "";
                 GlobalCodeFrom = "";
                 GlobalCodeTo = "";
+                // Cleared as well, so a date from an earlier name never stays with a new one.
+                RestsDateTime = null;
 
                 var fileName = Path.GetFileNameWithoutExtension( aFileName ).ToUpper();
                 // Example: "REPL_A1_ALL_00257296.RAR" loses its extension and splits into REPL,
@@ -105,6 +113,7 @@
                     {
                         var startDate = new DateTime( 2019, 1, 1 );
                         var fileDate = DateTime.ParseExact( RestsDate, "yyyyMdd HH:mm", null );
+                        RestsDateTime = fileDate;
                         var timeSpan = fileDate - startDate;
                         // Whole minutes since the start of 2019: 2 January 2019 10:30 gives 1440 +
                         // 630 = 2070, with any fraction truncated by the cast.
@@ -113,7 +122,7 @@
                     catch
                     {
                         // If the date text does not parse, the fourth part is read as a plain
-                        // number, or 0.
+                        // number, or 0, and RestsDateTime stays null to tell the two cases apart.
                         SessionNumber = ConvertToInt32Internal(fileNameParts[ 3 ]);
                     }
                 }
